The multi-control gain block keeps one gain record per repetition, but those records exist only for repetitions that went through ReserveResources. An instance restored from saved data starts with an empty list, and so does any instance whose repetition count outruns its reservations. After that, the first gain change or transfer-function update throws instead of working. ReturnResources also throws when nothing is reserved. The block should always have a record for every repetition it is asked about. It should ignore a negative repetition number rather than throw, and releasing with nothing reserved should do nothing.

The block keeps its per-repetition state in gendataarr, an ArrayList of AlgDataStructure records that each hold one gain. The field comment states the invariant plainly: the list's count must reach RepCount before ReceiveData or CalculateTF index it. Nothing in the class enforces that invariant, though. The list grows by one record per ReserveResources call and shrinks by one per ReturnResources call, and nothing else touches its length.

The weakness shows up as soon as the invariant is broken. Both constructors create a fresh, empty ArrayList, and the deserialization constructor does the same after calling the base. A block restored from saved data therefore starts with no records while RepCount can already be larger than zero. The same gap opens whenever the repetition count is raised without an equal number of reservations.

In that state ReceiveData fails immediately. The cast lookup gendataarr[repcount] sits outside the try, as its comment admits, so an index past the end throws ArgumentOutOfRangeException straight to whoever delivered the slider value. CalculateTF has the same problem. For every repetition whose input pin carries a transfer function, it reads ((AlgDataStructure)gendataarr[i]).gain, and with a short list that read throws on the first missing index.

Take a restored block with RepCount 3 and an empty list, and a call ReceiveData(dataarr, 2). Today the lookup of index 2 throws before anything is written to the DSP. After the fix, the list first grows to three records, each with gain 0. The lookup then returns the third record. The inverse scale goes to address 4 and the gain to address 5, the stored gain becomes the packaged value, and CalculateTF walks all three repetitions without tripping over a missing entry.

A second example is CalculateTF on that same restored block before any gain has arrived, with a transfer function present on pin 0. Today it throws on gendataarr[0]. After the fix it first makes sure three records exist and then scales each response by gain 0. A record appended by ReserveResources would give exactly the same result, since it is also a fresh AlgDataStructure whose gain defaults to zero.

I want the fix to live where the records are consumed, not only where they are produced. One alternative the code suggests is to rebuild the list in the deserialization constructor by looping to RepCount there. That would cover only the loading path. It would also depend on RepCount already being meaningful at that point in base construction, which I would still have to check. Growing on demand covers loading, growing repetitions and any other path that leaves the list short, and it needs no knowledge of when RepCount settles.

So I add one small private helper that appends fresh records until the list holds at least a given count. ReceiveData calls it with repcount + 1 just before the lookup. CalculateTF calls it with RepCount inside the existing check, before the loop. The helper never removes anything, so a list that is already long enough is left exactly as it is, and existing records keep their stored gains.

I considered catching the out-of-range failure instead, either by moving the lookup into ReceiveData's try or by wrapping the loop in CalculateTF. That would swallow the failure without fixing it. The gain would still never be stored for that repetition, and responses would never be passed on. Creating the missing record is the behaviour the field comment already demands.

Negative repetition numbers need their own decision. Growing cannot help there, and gendataarr[-1] throws. Even if the lookup succeeded, the address computation casts 2 * repcount to uint and would produce a huge address. I return early when repcount is below zero, after the existing check at the top of ReceiveData, so that check keeps its place and its behaviour. Callers that pass a negative number now see nothing happen instead of an exception.

ReturnResources gets the matching treatment on the other side. Now that records can be created without a reservation, the count of reservations and the count of records no longer have to agree. A release that finds the list already empty should simply do nothing, instead of calling RemoveAt(-1) and throwing. When the list is not empty it still drops the newest record, as before.

I deliberately do not clamp repcount at or above RepCount. A call with such a number that today finds a record in the list already writes parameters. Changing that would be a separate question about parameter memory bounds. With the fix, such a call grows the list to cover it rather than throwing, which matches the rule that every repetition asked about has a record.

Several comments become false and need mending. The field comment should say that records are created on demand rather than that callers must ensure the count. The ReserveResources comment should no longer claim that index n always belongs to the n-th reservation. The ReturnResources comment should describe the empty case, and the ReceiveData comment should stop promising a throw for a repcount beyond the list.

The rest of the behaviour stays put. The fixed inverse scale of 2^-12, the parameter names with the repetition number appended, the address layout of two words per repetition, the order of storing the gain before CalculateTF, and the code emission are all untouched. Callers that extend this class as a block algorithm inherit the new behaviour without any change on their side, because no public or protected name changes.

A test should load or construct a block with RepCount 3 and no reservations, and call ReceiveData for repetition 2. It should check that no exception escapes and that the list then holds three records, the last carrying the packaged gain. A second case should call CalculateTF on a fresh block with a response on the first input pin and confirm it completes. A third case should call ReturnResources on an empty list and ReceiveData with repcount -1 and confirm neither throws nor writes anything. Finally, a test should reserve twice, set a gain on repetition 1, and then call CalculateTF. It should confirm the existing record is reused and its gain is not reset.

@@ -25,8 +25,9 @@
 	[Pins(1,1)]
 	public class MultiCtrlGainGrowAlg : BaseSharcAlgorithm, IMultCtrlVol, ISharcDSP, ISharc46xDSP {
 	
-		// Holds one entry per repetition, indexed by repetition number, so its count must reach
-		// RepCount before ReceiveData or CalculateTF index it.
+		// Holds one entry per repetition, indexed by repetition number. ReceiveData and CalculateTF
+		// append missing entries before indexing it, so a list that is shorter than RepCount (for
+		// example after deserialization, which starts with an empty list) is filled on demand.
 		protected System.Collections.ArrayList gendataarr;
 
 		/// <summary>
@@ -99,11 +100,23 @@
 			public double gain;
 		}
 
+		// Appends fresh records until the list holds at least count entries. Records already
+		// present are kept with their stored gain; new ones start with gain 0, just like the
+		// records appended by ReserveResources.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void EnsureRecords(int count)
+		{
+			while(gendataarr.Count < count)
+			{
+				gendataarr.Add(new AlgDataStructure());
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override bool ReserveResources(int b)
 		{
-			// Each call appends one record, so the record at index n belongs to the n-th
-			// reservation.
+			// Each call appends one record. Records may also be created on demand by ReceiveData
+			// and CalculateTF, so the list can be longer than the number of reservations.
 			AlgDataStructure data = new AlgDataStructure();
 			gendataarr.Add(data);
 			return true;
@@ -112,8 +125,10 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void ReturnResources()
 		{
-			// Always drops the newest record. On an empty list, RemoveAt(-1) throws
-			// ArgumentOutOfRangeException.
+			// Drops the newest record. An empty list is left as it is, since records are not
+			// tied one to one to reservations any more.
+			if(gendataarr.Count == 0)
+				return;
 			gendataarr.RemoveAt(gendataarr.Count-1);
 		}
 		
@@ -143,9 +158,15 @@
 			if(eDyvLNuENDt5Xi1U2C.eMkRAGiwWjoDYbbEc1.eU2BCsX08(2612))
 				return;
 
+			// A negative repetition has no record and no valid parameter address, so it is
+			// ignored.
+			if(repcount < 0)
+				return;
+
 			// This local is the repetition's record, not the ComplexArr field of the same name.
-			// The lookup sits outside the try, so a repcount beyond gendataarr throws to the
-			// caller.
+			// Missing records up to repcount are created first, so the lookup cannot run past
+			// the end of gendataarr.
+			EnsureRecords(repcount + 1);
 			AlgDataStructure data = (AlgDataStructure)gendataarr[repcount];
 			try
 			{
@@ -182,6 +203,8 @@
 			// unless theirs does.
 			if(!eDyvLNuENDt5Xi1U2C.eMkRAGiwWjoDYbbEc1.eU2BCsX08(2616))
 			{
+				// Every repetition below RepCount needs a record before its gain is read.
+				EnsureRecords(RepCount);
 				for(int i = 0; i < RepCount; i++)
 				{
 					// Pin 2i is repetition i's input and pin 2i+1 its output; each repetition is
